The save file keeps separate best score, best stars, no-errors star and time star entries for each of the five levels, but nothing maps a level scene to its own entry. Code that knows which level it is in has to work out the entry by hand. It should be able to ask directly for a level's entry, and get a clear failure when given a menu scene.

`ProfileData` stores four per-level groups: `BestScoreLevel01`–`05`, `BestStarsLevel01`–`05`, `StarNoErrorsLevel01`–`05` and `StarTimeLevel01`–`05`. Each group is contiguous and runs in level order. `GameplaySceneIDs` numbers the levels the same way, from `Level01 = 1` to `Level05`, followed by `MainMenu = 6` and `LevelSelection = 7`. The two enums line up, but nothing ties them together. Anything that wants "the best score for the level I'm in" has three poor options: a five-way switch per group, a magic offset, or a string built from the enum name. The offset version breaks silently when fed a menu scene. For example, `ProfileData.BestScoreLevel01 + (MainMenu - Level01)` is 1 + 5 = 6, which is `BestStarsLevel01`, so a score would overwrite a star count without any error.

I want one small set of extension methods on `GameplaySceneIDs`: `BestScore`, `BestStars`, `StarNoErrors` and `StarTime`. Each returns the matching `ProfileData` member. There is also `IsLevel`, which says whether a scene has per-level entries at all. All four lookups go through one private helper. It checks the range and then adds the level's offset from `Level01` to the first member of the group. I prefer this to a table or a switch per group. The file already documents that appending is the only change to `ProfileData` that keeps earlier members' values, so reordering the per-level blocks would already break stored data. That makes offset arithmetic reasonable and keeps each lookup to one line. I put the contiguity assumption into the existing `ProfileData` summary, so anyone touching that enum sees that the blocks must stay unbroken.

For anything outside `Level01..Level05`, the helper throws `System.ArgumentOutOfRangeException`. I use the fully qualified name instead of adding `using System;`. Both `System` and `UnityEngine` define `Object` and `Random`, so a new using could cause ambiguities. Throwing is deliberate. Returning a fallback key would reproduce exactly the silent overwrite described above. Callers that may hold a menu scene can check `IsLevel` first. No existing enum, member name or value changes, so stored profile data and calls like `SetData(ProfileData.MutedMusic, …)` or `GoToNextState(WoundTypeId.WoundLargeSealed)` behave as before.

Examples with actual values: `GameplaySceneIDs.Level03.BestScore()` is `BestScoreLevel01` (1) plus 2, giving 3, which is `BestScoreLevel03`. `GameplaySceneIDs.Level05.StarTime()` is `StarTimeLevel01` (23) plus 4, giving 27, which is `StarTimeLevel05`; the next member is `Language` at 28, so the range is exact. `GameplaySceneIDs.MainMenu.BestScore()` now throws instead of producing a wrong key. `GameplaySceneIDs.Level01.IsLevel()` is true, and `LevelSelection.IsLevel()` is false.

A test should check that, for every level from `Level01` to `Level05`, each of the four lookups returns the member whose name ends in that level's two-digit number. That catches any future insertion inside a block. It should also check that `MainMenu`, `LevelSelection` and a raw cast such as `(GameplaySceneIDs)0` all throw, and that `IsLevel` agrees with those outcomes.

@@ -23,7 +23,8 @@
 
 /// <summary>
 /// Stored profile entries follow this order; appending is the only change that keeps earlier
-/// members' values.
+/// members' values. The per-level blocks (BestScore, BestStars, StarNoErrors, StarTime) must stay
+/// contiguous in Level01..Level05 order, since LevelProfileDataExtensions offsets into them.
 /// </summary>
 public enum ProfileData
 {
@@ -169,3 +170,44 @@
     /// </summary>
     WoundTypeMAX = 30,
 }
+
+/// <summary>
+/// Maps a level scene to its per-level ProfileData entries by offsetting from each block's
+/// Level01 member. Scenes other than Level01..Level05 have no such entries.
+/// </summary>
+public static class LevelProfileDataExtensions
+{
+    public static bool IsLevel(this GameplaySceneIDs scene)
+    {
+        return scene >= GameplaySceneIDs.Level01 && scene <= GameplaySceneIDs.Level05;
+    }
+
+    public static ProfileData BestScore(this GameplaySceneIDs level)
+    {
+        return OffsetFromLevel01(ProfileData.BestScoreLevel01, level);
+    }
+
+    public static ProfileData BestStars(this GameplaySceneIDs level)
+    {
+        return OffsetFromLevel01(ProfileData.BestStarsLevel01, level);
+    }
+
+    public static ProfileData StarNoErrors(this GameplaySceneIDs level)
+    {
+        return OffsetFromLevel01(ProfileData.StarNoErrorsLevel01, level);
+    }
+
+    public static ProfileData StarTime(this GameplaySceneIDs level)
+    {
+        return OffsetFromLevel01(ProfileData.StarTimeLevel01, level);
+    }
+
+    private static ProfileData OffsetFromLevel01(ProfileData firstLevelEntry, GameplaySceneIDs level)
+    {
+        if (!level.IsLevel())
+        {
+            throw new System.ArgumentOutOfRangeException("level", level, "Only Level01 to Level05 have per-level profile entries.");
+        }
+        return firstLevelEntry + (level - GameplaySceneIDs.Level01);
+    }
+}
